When reading the print properties from a job's header fails, the job has already been given its detected languages, so it is left half updated. A failed header analysis should leave the job exactly as it was received, so later handling never sees partial results.

Execute detects the languages and assigns them to Properties.JobLanguages straight away. Only then does it call jobHeaderAnalyzer.GetProperties, which parses the same header bytes and can fail on malformed input. If it throws, ApplyFinishingOptions and the "JobPropertiesFromHeader" entry are never reached, yet the languages are already on the job. The job then looks analysed when only half of the analysis has succeeded. The header comment says CancelPipelineOnError starts true, so the pipeline probably stops there, but the job object came from the context, and whatever handles the failure may well still hold it.

The cause is purely one of order. GetProperties receives the header memory, the jobLanguages list and the encoding, not the job, so it does not need the assignment to have happened first. I could catch the exception and restore the old languages, but that means remembering the previous value and adding an error path to undo a write that need not happen so early. Running both analyser calls first and then writing the results together is simpler. The jobInfo2D local is just an alias for jobInfo, so the moved assignment can use the field directly.

Take a header detected as PCL whose properties cannot be parsed. Today the exception leaves the step with JobLanguages holding PCL and no published header properties. With the new order the same exception leaves the step, but JobLanguages keeps whatever it held before. For a header where both calls succeed, the job ends up with the same languages list, the same finishing options handling and the same context entry as today.

The message about detected languages stays ahead of GetProperties, so a failed job still shows in the log which languages were found. A test should make GetProperties throw and check that JobLanguages and FinishingOptions are untouched and that the context has no "JobPropertiesFromHeader" entry. A second one should check that a successful run still sets the languages and publishes the properties. The comment at the top should state the guarantee, so that the order is not casually reversed.

@@ -3,6 +3,8 @@
  * print properties. Execute stores the languages in JobInfo.Properties.JobLanguages and publishes
  * the header properties under "JobPropertiesFromHeader" for JobAnalysisStep. When the headers
  * force black and white, it also writes that into the job's finishing options.
+ * The job is changed only after both the languages and the properties have been read, so a failed
+ * analysis leaves it as it was received.
  * CancelPipelineOnError starts true for this step.
  */
 using System;
@@ -59,11 +61,6 @@
             // list is stored on the job and passed to GetProperties.
             var jobLanguages = jobHeaderAnalyzer.GetLanguages(jobHeader.Memory, jobReceivingOptions.LprEncoding, jobReceivingOptions.DefaultJobLanguage).ToList();
 
-            var jobInfo2D = jobInfo;
-            // JobAnalysisStep and RenderJobPreviewStep later pass these languages to the parser
-            // process.
-            jobInfo2D.Properties.JobLanguages = jobLanguages;
-
             logger.LogInformation("Detected job languages {@JobLanguages} for job {JobGuid}", jobLanguages, jobInfo.Id);
 
             // read print job properties from headers
@@ -71,6 +68,11 @@
 
             logger.LogInformation("Detected finishing options {@PrintJobPropertiesFromHeaders} for job {JobGuid}", jobProperties, jobInfo.Id);
 
+            // Write to the job only now that both analyzer calls have succeeded; an exception from
+            // either of them must not leave the job partly updated.
+            // JobAnalysisStep and RenderJobPreviewStep later pass these languages to the parser
+            // process.
+            jobInfo.Properties.JobLanguages = jobLanguages;
             ApplyFinishingOptions(jobInfo, jobProperties);
 
             context.Items["JobPropertiesFromHeader"] = jobProperties;
